GetByKey, Add and Update on the landed costs codes wrapper each spell out the same work twice: once for the case where a transaction is open for the token, and once for the case where none is. The COM call, the follow-up Execute and the returned result therefore stand in six places, and a correction to one can easily miss its twin, so the wrapper would behave differently inside and outside a transaction. We want the rule for choosing the path, and the sequence that follows, stated once for all three operations. Results, reported method names and signatures must stay as they are.

GetByKey, Add and Update share one shape today. Each asks TransactionManager.InTransaction(Token) whether a transaction is open. If so, it makes the COM call, calls Execute with OriginalSapObject and the method name, and returns the result. If not, it hands a lambda with the same three statements to SingleExecutionWithoutTransaction, together with Token. The only real differences between the methods are the COM member that is called, the key that GetByKey takes and passes to it, the name given to Execute and the result type.

None of this is wrong at the moment. I compare the two halves of each method and they agree, so I am not chasing a faulty result. The weakness is that nothing keeps them in agreement. The sequence of call, Execute, return stands six times, and the choice of path stands three times. If someone adjusts what follows the COM call in Add and touches only the first half, Add acts one way inside a transaction and another way outside it, and the compiler has no objection.

That kind of slip is hard to notice, because both halves look plausible when read alone. It also sits in the operations where it matters most, since Add and Update are the ones that write. So I want one place that knows the sequence, one place that knows the choice of path, and three public methods that say only which COM member they stand for.

I split the shared part into two private methods. CallAndExecute runs the delegate it is given, calls Execute with OriginalSapObject and the supplied name, and returns the result. RunDataOperation asks TransactionManager about Token and either calls CallAndExecute directly or calls it from the lambda given to SingleExecutionWithoutTransaction. Two methods are better than one here, because a single method would still have to contain the sequence twice, once per path, and that is the very thing I want to be rid of.

A smaller alternative is to keep the branches in each public method and share only the sequence. That takes away the worst of the repetition, but the decision about the path would still be written three times, and the Token argument would be passed along in three separate pairs of calls. The decision is as uniform as the sequence, so leaving it behind would solve half the problem. Another possibility is to move all of this into BaseCOMBridge. Other wrappers probably follow the same pattern, but that would have to be checked, and it would reach well beyond this class, so I keep the methods private here.

The delegate has to stay lazy. GetByKey passes a lambda that reads landedcostscodes when it is invoked, not a method group bound to the COM object beforehand. With a method group the target would be fixed before InTransaction is even asked, whereas today the field is read at the moment of the call. The lambda keeps that timing, so an object put in place by the time the delegate runs is the one that receives the call. OriginalSapObject is likewise read only after the COM call has returned, as now.

The order of steps needs the same care. Execute comes after the COM call in both present halves, so an exception from the COM call means Execute is not reached. In CallAndExecute the delegate runs on the first line and Execute on the next, with no try block around them, so an exception passes through just as it does now. An exception from Execute also still leaves before the result is returned, on either path.

The type parameter deserves a word. The present code calls SingleExecutionWithoutTransaction with bool for GetByKey and int for Add and Update. Both are value types, so I constrain T to struct on the two private methods. That states what the operations really return, and it keeps the generic call valid if SingleExecutionWithoutTransaction should itself carry such a constraint, which I have not confirmed. The lambda passed to it keeps a block body with an explicit return, so it still fits the same kind of result-returning delegate as before.

For the names given to Execute I use nameof on the public methods. nameof(GetByKey) is the string GetByKey, nameof(Add) is Add and nameof(Update) is Update, so Execute receives exactly the texts it receives today. The gain is that the name can no longer drift from the method that supplies it, for instance after a rename. I do not infer the name inside the shared methods, because a value passed in plainly is easier to follow than one derived from the caller.

Take GetByKey with the key "FR01" while a transaction is open for Token, and suppose the COM call returns true. Under the present lines the first branch stores true, calls Execute with "GetByKey" and returns true; SingleExecutionWithoutTransaction is not touched. Under the new lines RunDataOperation sees the open transaction, CallAndExecute invokes the lambda with "FR01", stores true, calls Execute with "GetByKey" and returns true. The caller cannot tell the two apart.

Now take Add with no transaction open, and suppose the COM call returns -10. The present lambda stores -10, calls Execute with "Add" and returns -10 to SingleExecutionWithoutTransaction, whose result Add returns. With the new lines the lambda calls CallAndExecute, which stores -10, calls Execute with "Add" and returns -10 along the same route. If Execute throws for such a code, which it may well do, it throws at the same point in both versions. I add no interpretation of the number, since the wrapper passes it on unchanged today.

Token is read in the same way as before. It is used once for InTransaction, and a second time as the last argument of SingleExecutionWithoutTransaction when no transaction is open. I do not copy it to a local variable, because that would change the number of reads for no benefit. A null token is passed through as it is now, and what TransactionManager makes of it remains its own affair.

Some comments have to follow the code. The header describes the two paths as something each operation does itself, so it should say that they go through one shared routine. The summary on Token speaks of both branches of GetByKey, Add and Update, and those branches no longer exist in the methods, so it has to name the shared routine too. The remarks about joining an open transaction and returning the COM result unchanged belong beside the shared code. Func also needs the System namespace, so that import joins the others.

A test should pin down the matrix of three operations and two paths. With a substitute COM object, each operation should call its own COM member exactly once, reach Execute afterwards with its own name, and return the COM result untouched, both with and without an open transaction for the token. One further case should let the COM call throw and check that Execute is not reached on either path. Swapped names or a swapped COM member are the likeliest mistakes in this kind of consolidation, and these checks would catch them.

@@ -2,10 +2,12 @@
  * Wraps a SAP Business One DI LandedCostsCodes COM object behind the BaseLayer.DI.LandedCostsCodes
  * interface. Scalar properties pass straight through to the COM object, and AllocationBy is
  * converted between the two enum types. Browser and UserFields are wrapped on first access and
- * recorded in disposables. GetByKey, Add and Update call the COM method and then Execute with the
- * method name, either directly when TransactionManager reports a transaction for Token, or inside
- * SingleExecutionWithoutTransaction otherwise.
+ * recorded in disposables. GetByKey, Add and Update name their COM method and leave the rest to
+ * RunDataOperation, which picks the execution path: directly when TransactionManager reports a
+ * transaction for Token, or inside SingleExecutionWithoutTransaction otherwise. On both paths
+ * CallAndExecute makes the COM call and then calls Execute with the method name.
  */
+using System;
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -42,8 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// Both branches of GetByKey, Add and Update pass this key to TransactionManager to pick
-        /// the execution path.
+        /// RunDataOperation passes this key to TransactionManager to pick the execution path of
+        /// GetByKey, Add and Update.
         /// </summary>
         public string Token { get => token; set => token = value; }
 
@@ -132,54 +134,61 @@
 
         public bool GetByKey(string bstrCode)
         {
+            // The lambda reads landedcostscodes when it is invoked, so the call reaches whatever
+            // object the field holds then. Add and Update rely on the same timing.
+            return RunDataOperation(() => landedcostscodes.GetByKey(bstrCode), nameof(GetByKey));
+        }
+
+        public int Add()
+        {
+            return RunDataOperation(() => landedcostscodes.Add(), nameof(Add));
+        }
+
+        public int Update()
+        {
+            return RunDataOperation(() => landedcostscodes.Update(), nameof(Update));
+        }
+
+        #endregion
+        #region Data operations
+
+        /// <summary>
+        /// Picks the execution path for a data operation. The steps themselves are the same on
+        /// both paths and are kept in CallAndExecute.
+        /// </summary>
+        /// <typeparam name="T">Result type of the COM call: bool for GetByKey, int for Add and
+        /// Update.</typeparam>
+        /// <param name="comCall">The COM call to make; it is invoked once the path is
+        /// chosen.</param>
+        /// <param name="methodName">The method name that Execute receives.</param>
+        /// <returns>The result of the chosen path.</returns>
+        private T RunDataOperation<T>(Func<T> comCall, string methodName) where T : struct
+        {
             // Inside an open transaction, the call runs directly so it joins that transaction.
             if (TransactionManager.InTransaction(Token))
             {
-                bool _result = landedcostscodes.GetByKey(bstrCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return _result;
+                return CallAndExecute(comCall, methodName);
             }
-            // With no open transaction, the same two steps run in a lambda that
+            // With no open transaction, the same steps run in a lambda that
             // SingleExecutionWithoutTransaction invokes; its result is returned.
-            return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-            {
-                bool _result = landedcostscodes.GetByKey(bstrCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return _result;
+            return TransactionManager.SingleExecutionWithoutTransaction<T>(() =>
+            {
+                return CallAndExecute(comCall, methodName);
             }, Token);
         }
 
-        public int Add()
-        {
-            if (TransactionManager.InTransaction(Token))
-            {
-                // The int from the COM Add is returned unchanged to the caller.
-                int _result = landedcostscodes.Add();
-                Execute(OriginalSapObject, "Add");
-                return _result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-            {
-                int _result = landedcostscodes.Add();
-                Execute(OriginalSapObject, "Add");
-                return _result;
-            }, Token);
-        }
-
-        public int Update()
-        {
-            if (TransactionManager.InTransaction(Token))
-            {
-                int _result = landedcostscodes.Update();
-                Execute(OriginalSapObject, "Update");
-                return _result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-            {
-                int _result = landedcostscodes.Update();
-                Execute(OriginalSapObject, "Update");
-                return _result;
-            }, Token);
+        /// <summary>
+        /// Makes the COM call and then calls Execute with the method name.
+        /// </summary>
+        /// <param name="comCall">The COM call to make.</param>
+        /// <param name="methodName">The method name that Execute receives.</param>
+        /// <returns>The value from the COM call, unchanged.</returns>
+        private T CallAndExecute<T>(Func<T> comCall, string methodName) where T : struct
+        {
+            T _result = comCall();
+            // Execute runs only if the COM call returns; an exception from comCall skips it.
+            Execute(OriginalSapObject, methodName);
+            return _result;
         }
 
         #endregion
